Starting the first video fullscreen does not always end in a sensible state. A second tap on its image, arriving while the video is already fullscreen, ends the video that the first tap has just started. If the stream fails right away, while it is still being started, the screen returns to the list but the progress bar stays on top of it. A tap on the image should only ever start fullscreen, and a failed start should leave the list as clean as it was before. Leaving with the back key must keep working.

Going fullscreen here is one short chain. The adapter runs the view model's toggle command when the first item's image is tapped, the trigger on IsFullscreenVideo calls PlayFullScreenVideo, and that method changes the toolbar, the orientation, the stream and the progress bar. Two links in this chain assume that nothing else happens while it runs, and both assumptions can fail.

The first is the tap. ImageContainerOnClick checks only that the command is not null and then executes it. The command is a toggle, so it has no direction of its own. OnError, which wants to leave, asks IsFullscreenVideo before it executes the same command. The tap wants to enter, yet it never asks, and so its meaning depends on how many taps have come before it.

Take two quick taps with IsFullscreenVideo at false. Under the present lines the first tap makes it true and the stream starts. If the second one still reaches the image, the command runs again, the value goes back to false, and PlayFullScreenVideo(false) stops the stream. The user taps twice to open a video and ends up on the list. Starting a stream probably keeps the main thread busy for a moment, and the video view needs a layout pass before it covers the list, so I consider that second click realistic.

The second link is the order inside PlayFullScreenVideo. With true it hides the toolbar, frees the orientation, calls StartStream, and only after the if and else does it set the progress bar from isFullScreen. That last assignment takes for granted that the screen is still fullscreen when StartStream returns.

A media error breaks that. The platform's own video view can report a failure to open its source from inside the call that sets the source, and VideoStreamView probably behaves the same way, though that still has to be checked. OnError then runs while StartStream is on the stack. It sees IsFullscreenVideo at true and executes the toggle, and the trigger calls PlayFullScreenVideo(false) nested inside the outer call.

Followed through with values, the nested call sets the toolbar to Visible, the orientation to Portrait, stops the stream and sets the bar to Gone. Then the outer call resumes with its own isFullScreen, which is still true, and sets the bar to Visible. The list is back, the toolbar is back, and the progress bar sits over them. No stream is running, so OnPrepared does not come along to hide it, and it stays until the next fullscreen round ends or prepares.

For the order, the cure is to make StartStream the last thing that entering does. The bar becomes Visible first, then the stream starts. In the same failing case the nested leave sets the bar to Gone, the outer call returns with nothing left to do, and Gone is the final value. A stream that reports itself ready before StartStream returns benefits too, because OnPrepared's Gone is no longer overwritten.

I split the two directions into EnterFullScreen and LeaveFullScreen instead of just moving the assignment up. The single shared line after the if and else is what makes the mistake easy: it reads as a harmless summary of both branches but runs after the stream call. With separate methods each order is readable by itself, and the comment explaining why the stream comes last sits right beside the call it protects.

An alternative is to keep the order and ask IsFullscreenVideo again after StartStream before showing the bar. That would repair the failing case, but not the one where the stream is ready early, since the screen is still fullscreen then and the bar would come back. Another is to have OnError post its work to the main thread's queue. That delays every error to serve one special case, and it leaves a moment in which the view model claims fullscreen for a stream that is already dead.

For the tap, the adapter needs to know the current state. I give its constructor an optional isFullscreen function, and the click returns early when that function says true. The activity passes a function that reads IsFullscreenVideo from the view model. Because the value is read at the moment of the click, nothing has to be kept in step, and two taps now give true and then still true. The third and later taps behave like the second.

I could instead disable the image container after the first tap, but then something has to enable it again on every way out, and list rows come and go while the adapter lives. Wrapping the toggle in a second command that only enters would also work. It would hide the null command case that the click handler deliberately treats as nothing to do, and I want that case to stay where it is. The parameter defaults to null, so code that builds the adapter with three arguments still compiles and gets a plain toggle on every tap.

The two repairs have to agree with each other. If the first tap fails inside StartStream, IsFullscreenVideo is already false again when the second tap is handled, so that tap starts a new attempt. That is right, because the user is looking at the list at that point. Leaving does not pass through the adapter at all: the back key and media errors run the command themselves, so the new check in the click cannot block them.

OnError needs no different logic, only a remark that it may be running inside EnterFullScreen, because the next person to touch either method has to know that. The description at the top of the file also needs adjusting, since it says that every tap runs the command and does not mention the progress bar as part of what entering does. The screen can also be opened from a notification, and as only the tap and the transition change, it should still come up as the same video list.

A test should pin down three things. Two taps on the first image leave IsFullscreenVideo at true, with the stream started once and never stopped. A stream that raises its error from inside StartStream ends with the toolbar Visible, the orientation at Portrait and the progress bar Gone. An ordinary start shows the bar until OnPrepared, and a back press after it returns to the list, after which a fresh tap starts the video again.

@@ -2,11 +2,12 @@
  * Lists videos and plays the first one fullscreen, using two types that work together. VideosView
  * is an activity that handles screen size and orientation changes itself. It builds a
  * VideosViewAdapter for the list and passes it the view model's toggle fullscreen command, which
- * runs when the first item's image is tapped. A binding trigger on IsFullscreenVideo then calls
- * PlayFullScreenVideo. That method hides the toolbar, frees the orientation and streams the view
- * model's FirstVideo, and reverses all three when fullscreen ends. The back key and media errors
- * also leave fullscreen through the same command, and OnPrepared hides the progress bar when the
- * stream is ready.
+ * runs when the first item's image is tapped and no video is fullscreen yet. A binding trigger on
+ * IsFullscreenVideo then calls PlayFullScreenVideo. That method hides the toolbar, frees the
+ * orientation, shows the progress bar and then streams the view model's FirstVideo, and reverses
+ * all of it when fullscreen ends. The back key and media errors leave fullscreen through the same
+ * command, a media error even while the stream is still being started, and OnPrepared hides the
+ * progress bar when the stream is ready.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -61,7 +62,13 @@
             // otherwise the list gets no adapter.
             if (listview != null && _currentViewModel != null)
             {
-                _adapter = new VideosViewAdapter(this, (IMvxAndroidBindingContext)BindingContext, _currentViewModel.ToggleFullscreenCommand);
+                // The command only flips the state, so the adapter can also ask for the current
+                // one: a tap may start fullscreen, but never end it.
+                _adapter = new VideosViewAdapter(
+                    this,
+                    (IMvxAndroidBindingContext)BindingContext,
+                    _currentViewModel.ToggleFullscreenCommand,
+                    () => _currentViewModel.IsFullscreenVideo);
                 listview.Adapter = _adapter;
             }
 
@@ -76,22 +83,36 @@
         {
             if (isFullScreen)
             {
-                _toolbar.Visibility = ViewStates.Gone;
-                RequestedOrientation = ScreenOrientation.Unspecified;
-                // Only FirstVideo is streamed, which matches the adapter, where only the first
-                // item's image starts fullscreen.
-                _videoStreamView.StartStream(_currentViewModel.FirstVideo.Title);
+                EnterFullScreen();
             }
             else
             {
-                _toolbar.Visibility = ViewStates.Visible;
-                RequestedOrientation = ScreenOrientation.Portrait;
-                _videoStreamView.StopStream();
-            }
-
-            // Visible while the stream starts, until OnPrepared hides it; a stopped stream is never
-            // prepared, so leaving hides it.
-            _videoProgressBar.Visibility = isFullScreen ? ViewStates.Visible : ViewStates.Gone;
+                LeaveFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            _toolbar.Visibility = ViewStates.Gone;
+            RequestedOrientation = ScreenOrientation.Unspecified;
+            // Visible while the stream starts, until OnPrepared hides it.
+            _videoProgressBar.Visibility = ViewStates.Visible;
+
+            // The stream is started last. It can fail before StartStream returns, and OnError then
+            // runs LeaveFullScreen from inside this call; anything set afterwards would undo part
+            // of that.
+            // Only FirstVideo is streamed, which matches the adapter, where only the first item's
+            // image starts fullscreen.
+            _videoStreamView.StartStream(_currentViewModel.FirstVideo.Title);
+        }
+
+        private void LeaveFullScreen()
+        {
+            _toolbar.Visibility = ViewStates.Visible;
+            RequestedOrientation = ScreenOrientation.Portrait;
+            _videoStreamView.StopStream();
+            // A stopped stream is never prepared, so the progress bar has to be hidden here.
+            _videoProgressBar.Visibility = ViewStates.Gone;
         }
 
         public override void OnBackPressed()
@@ -110,6 +131,8 @@
         {
             Hudaf.Logger.LogError("VideosView.OnError: MediaError {0}, extra {1} for Url {2}", what, extra, _videoStreamView == null ? "null" : _videoStreamView.Url);
 
+            // EnterFullScreen may still be waiting for StartStream to return at this point; it does
+            // nothing after that call, so leaving right away is safe.
             if (_currentViewModel.IsFullscreenVideo)
             {
                 _currentViewModel.ToggleFullscreenCommand.Execute(null);
@@ -137,12 +160,23 @@
     public class VideosViewAdapter : MvxAdapter
     {
         private readonly ICommand _fullscreenCommand;
+        private readonly Func<bool> _isFullscreen;
         FrameLayout _imageContainer;
 
-        public VideosViewAdapter(Context context, IMvxAndroidBindingContext bindingContext, ICommand fullscreenCommand)
+        /// <summary>
+        /// Creates the adapter. The fullscreenCommand runs when the first item's image is tapped.
+        /// When isFullscreen is given, it is asked on every tap, and the command does not run while
+        /// it returns true; without it, every tap runs the command.
+        /// </summary>
+        public VideosViewAdapter(
+            Context context,
+            IMvxAndroidBindingContext bindingContext,
+            ICommand fullscreenCommand,
+            Func<bool> isFullscreen = null)
             : base(context, bindingContext)
         {
             _fullscreenCommand = fullscreenCommand;
+            _isFullscreen = isFullscreen;
         }
 
         protected override View GetBindableView(View convertView, object dataContext, int templateId)
@@ -167,10 +201,19 @@
         private void ImageContainerOnClick(object sender, EventArgs eventArgs)
         {
             // When the adapter was given a null command, the click does nothing.
-            if (_fullscreenCommand != null)
-            {
-                _fullscreenCommand.Execute(null);
-            }
+            if (_fullscreenCommand == null)
+            {
+                return;
+            }
+
+            // The command toggles, so a second tap that still reaches the image would end the video
+            // that the first tap has just started.
+            if (_isFullscreen != null && _isFullscreen())
+            {
+                return;
+            }
+
+            _fullscreenCommand.Execute(null);
         }
 
         protected override void Dispose(bool disposing)
